A phone added to a person's Telefones before it is saved gets a different hash code once its Id is assigned, so the set may no longer find or remove it. Assigning the Id should leave the record's hash code unchanged.

GetHashCode selects every public property that is primitive, string, DateTime or TimeSpan, orders them by name and hashes the formatted values. Id is an int, so it passes that filter and contributes to the result. Id is also the one value that normally changes without anybody editing the phone: a new record probably starts at 0 and receives its real key when it is saved. Pessoa holds its phones in an OrderedSet<Telefone>, which probably files each element under the hash code it had on insertion, so a later lookup with a different code misses the element.

Take a phone with Id 0, NumeroTelefone "1234", Observacao null, PFWinId 0, Replicar false and TipoTelefone 2. Today the hashed text is "0|1234||0|False|2|", and after Id becomes 7 it is "7|1234||0|False|2|", which almost certainly gives another hash code. With Id excluded, the text is "1234||0|False|2|" both times, so the code stays the same.

Leaving Id out of the hash alone is safe, because equal records still have equal hash codes. Two phones that differ only in Id now share a code, but that is an ordinary collision and Equals still has to tell them apart. Returning a constant would also survive edits to the number or the note, but it would put every phone in one bucket and make large sets slow, so I keep the other properties. Changing one of those while the phone is in a set therefore still moves its hash code; this change covers only the assigned Id. The type conditions need parentheses around them, otherwise the name check would bind only to IsPrimitive.

The documented example has to lose its Id value, and the comment should say why Id is absent. A test should add a phone with Id 0 to a set, assign an Id, and check that the hash code is unchanged and that Contains and Remove succeed. It should also check that two phones differing only in Id remain unequal.

@@ -66,15 +66,18 @@
         }
 
         /// <summary>
-        /// Example: Id 1, NumeroTelefone "1234", Observacao null, PFWinId 0, Replicar false and
-        /// TipoTelefone 2 sort by name and format as "1|1234||0|False|2|", which is then hashed.
+        /// Id is left out, although Equals compares it: it changes when a new record is saved, and
+        /// a hash that changed with it would make the record unreachable in a hashed set.
+        /// Example: NumeroTelefone "1234", Observacao null, PFWinId 0, Replicar false and
+        /// TipoTelefone 2 sort by name and format as "1234||0|False|2|", which is then hashed.
         /// </summary>
         public override int GetHashCode()
         {
             var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             var simpleProperties = from p in properties.Cast<PropertyInfo>()
-                                   where p.PropertyType.IsPrimitive
-                                   || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                                   where p.Name != "Id"
+                                   && (p.PropertyType.IsPrimitive
+                                   || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                                    orderby p.Name
                                    select p;
 
